The HitFilm export test does not clean up after itself and trusts whatever is already on disk. It changes the export resolution, scale, rigging and animated-only flag on the shared preferences and never puts them back, so later tests may export with its settings. It also assumes the data folder has no .hfcs files. A file left by an earlier run makes the cancel check fail, or gets read back in place of an export that never happened. The test should leave the export settings as it found them and only ever check files its own exports wrote.

The test takes the ApplicationSettings object from PreferencesManager.Instance and assigns to it directly. For the first export it sets ExportResolution to UHD, ExportScale to 2 and DoOnlyExportAnimatedData to false. Before the second export it sets ExportHitFilmRigging to MultipleParentedObjects and DoOnlyExportAnimatedData to true. Nothing sets them back. The preferences object is probably shared, either as a singleton that outlives the scene or as settings that get saved, so these values stay behind once the test ends, whether it passes or fails.

The first export shows why that matters. Before exporting, the test sets resolution, scale and the animated-only flag, but not the rigging. It then expects exactly a PointLayer followed by a CameraLayer. Suppose the preferences survive into a second run of this test in the same process. DoOnlyExportAnimatedData gets reset to false, but ExportHitFilmRigging is still MultipleParentedObjects. The first export then produces the six per-axis layers and the Top camera, and the assertion on "PointLayer" and "CameraLayer" fails even though the exporter is fine. Any other test that exports and relies on the default rigging or resolution would be hit the same way.

The file handling has a similar weakness. After the cancelled export, the test asserts that Directory.GetFiles(folder, "*.hfcs") is empty. But the folder is Application.persistentDataPath, which persists by design, and the successful exports write shot.hfcs into it. If an earlier run ended before anything removed that file, the cancel check fails although the cancel wrote nothing. The second export has the opposite problem. It writes to the same path as the first. If it silently writes nothing, XDocument.Load reads back the first shot, and the failure shows up as a confusing layer-name mismatch rather than as a missing export.

For restoring the settings I want something that runs even when an assertion throws halfway through. The obvious option is a try/finally around everything from the settings lines down. That would re-indent almost the whole test body for a small amount of cleanup. xUnit already provides the hook: when a test class implements IDisposable, xUnit creates a fresh instance for each test and calls Dispose afterwards, pass or fail. So the class will implement System.IDisposable, hold a System.Action field, and Dispose will invoke it.

Why a captured delegate and not typed fields? The values can only be read once PreferencesManager.Instance is usable, which is probably after OpenNewSequence has set up the scene. Reading them in the constructor could run too early. Also, ExportScale's type is not spelled out anywhere in the test. Right after fetching settings, the test will copy the four values into locals and assign a lambda that writes them back. ExportResolution goes in a Resolution, ExportHitFilmRigging in a Rigging, the flag in a bool, and the scale in a var. If the test fails before reaching that point, the field is still null. Dispose uses ?.Invoke, so it does nothing then, which is right because nothing was changed. The lambda keeps the settings reference it read, so if the preferences object were ever replaced during the test, the old one would be restored. That seems unlikely here.

I capture all four values, including ExportHitFilmRigging and DoOnlyExportAnimatedData, even though the flag is assigned twice. What matters is the state before the test's first change, and the locals are read before any assignment.

For the files, the test should clear every .hfcs in the folder before the cancelled export, not only shot.hfcs. The cancel check looks for any .hfcs file, so any leftover name would break it. File.Delete on each path from Directory.GetFiles does that. The Assert.Empty that follows then really checks only that cancelling wrote nothing. After the first real export I assert that File.Exists(file) holds, so a missing export gets reported as missing and not as a FileNotFoundException from XDocument.Load. Before the second export I delete the file, and afterwards I check again that it exists. That way the per-axis layer names and the first-key time can only come from the parented, animated-only export. File.Delete does not throw when the file is absent, so this needs no guard.

I considered also setting the rigging explicitly before the first export. That would need the name of the single-object Rigging member, and that name appears nowhere in the test, so I leave the first export as it is. Once this test restores its own changes, the rigging it sees is whatever the preferences default to, which is what the PointLayer expectation already assumes. None of the existing assertions get weaker. The cancel check, the key comparisons with the 5.0 tolerance, the camera check within 0.5 and the 0.034 s window on the first Position X key all stay exactly as they are.

Both comments need to match. The header comment will say that the export settings are put back and that stale shots are removed first. The comment over the deletion will say why the folder has to start empty.

Here are two concrete cases. Say shot.hfcs is left over from an aborted run. Today Assert.Empty reports one file and the test fails before exporting anything. With the change the file is deleted, the cancel leaves the folder empty and the check passes. Next, say this test runs twice against the same preferences. Today the second run's first export sees MultipleParentedObjects and fails on the layer list. With the change, Dispose has already set ExportHitFilmRigging, ExportResolution, ExportScale and DoOnlyExportAnimatedData back to their earlier values, so the second run sees the same starting state as the first.

@@ -3,7 +3,8 @@
  * Top camera is exported through the sequence row's context menu. The XML is then read back and
  * compared with the sequence's interpolated positions, the active camera and the export settings.
  * A second export, with parented rigging and animated-only data, checks the per-axis layer layout
- * and the time of the first key.
+ * and the time of the first key. Shots left in the data folder are removed first, and the export
+ * settings changed here are put back after the test, whether it passes or fails.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -12,8 +13,17 @@
 using static TestScene;
 
 /// <summary>Job 15: a sequence row's "Save as HitFilm Composite Shot..." writes the sequence and the active camera as XML.</summary>
-public class ExportJobTests
+public class ExportJobTests : System.IDisposable
 {
+    /// <summary>
+    /// Puts the export settings this test changes back as they were, so that they do not leak into
+    /// later tests through the shared preferences; null until the test has read them.
+    /// </summary>
+    System.Action restoreSettings;
+
+    /// <summary>xUnit calls this after the test, whether it passed or failed.</summary>
+    public void Dispose() => restoreSettings?.Invoke();
+
     /// <summary>
     /// Right-clicks the sequence row, picks the first context-menu item and answers its save dialog
     /// with path; an empty path cancels.
@@ -43,15 +53,32 @@
         Assert.True(item.EditStartTime > 0);
 
         ApplicationSettings settings = PreferencesManager.Instance.ApplicationSettings;
+        // Remember the export settings before changing them; Dispose puts them back.
+        Resolution resolution = settings.ExportResolution;
+        var scale = settings.ExportScale;
+        Rigging rigging = settings.ExportHitFilmRigging;
+        bool animatedOnly = settings.DoOnlyExportAnimatedData;
+        restoreSettings = () =>
+        {
+            settings.ExportResolution = resolution;
+            settings.ExportScale = scale;
+            settings.ExportHitFilmRigging = rigging;
+            settings.DoOnlyExportAnimatedData = animatedOnly;
+        };
         // Export settings are set directly on the preferences object before each export.
         settings.ExportResolution = Resolution.UHD;
         settings.ExportScale = 2;
         settings.DoOnlyExportAnimatedData = false;
         string file = Path.Combine(folder, "shot.hfcs");
+        // Shots left by an earlier run would fail the cancel check or be read back in place of a
+        // missing export, so the folder starts without any.
+        foreach (string stale in Directory.GetFiles(folder, "*.hfcs"))
+            File.Delete(stale);
         Export("");
         // The cancelled export wrote no file.
         Assert.Empty(Directory.GetFiles(folder, "*.hfcs"));
         Export(file);
+        Assert.True(File.Exists(file));
 
         XElement comp = XDocument.Load(file).Root.Element("CompositionAsset");
         Assert.Equal("Sequence 1", comp.Element("Name").Value);
@@ -86,7 +113,10 @@
         // Parented rigging and only the animated area: one layer per axis, keys from the first item on.
         settings.ExportHitFilmRigging = Rigging.MultipleParentedObjects;
         settings.DoOnlyExportAnimatedData = true;
+        // The first shot is deleted so that what is read back can only come from this export.
+        File.Delete(file);
         Export(file);
+        Assert.True(File.Exists(file));
         layers = XDocument.Load(file).Root.Element("CompositionAsset").Element("Layers").Elements().ToArray();
         // MultipleParentedObjects gives one layer per axis, position Z, Y, X then rotation Z, Y,
         // X, followed by the Top camera.
